The rule for which step statuses allow a priority or instrument change is spelled out separately in the toolbar setup and in each of the two change actions. The handling of a saved or refused change is repeated in both actions as well. If one copy is adjusted and another forgotten, the toolbar could offer an action that then turns the user away, or the two actions could react differently to a failed save. Please have the viewer state each of these rules once. Nothing should change for users: same buttons, dialogs, error messages and refresh behaviour.

The same question is asked three times in this control: is the step Open or Assigned? ConfigureToolMenu asks it of aStatus, taken from the steps grid, before enabling bbiChangePriority and bbiAssigneInstrument. ChangeStepPriority and ChangeAssignedInstrument ask it of aStep.StepStatus, on a step fetched through GetLabAssignmentStep. All three comparisons agree today, so there is no wrong behaviour to fix. The weakness is that nothing keeps them in agreement.

The second repetition is in what follows the dialogs. Both actions declare aMessage, call a data library method that returns false on failure, show the message in that case and otherwise call RefreshStepAndLocate with the step id. Only the library method and the dialog property passed to it differ. The comment explaining that a failure leaves the grid as it was sits in the priority action alone, so a reader of the instrument action has to work out that the same policy is meant there.

I want one small predicate for the status rule and one small method for the outcome. The predicate, AcceptsStepChanges, takes a StepStatusTypes value rather than a Step, because the toolbar only has the grid's status in hand while the two actions have a loaded step. Taking the status serves all three without another lookup, and it can be static since it touches no state. The outcome method, FinishStepChange, takes the success flag, the message and the step id, and the explanation of the failure policy moves there, where it covers both actions.

I considered going further and folding both actions into one routine that receives the dialog and the save call as delegates. The shapes are close, but the dialogs are different types exposing different properties, CurrentStepChangePriority and CurrentStep, and the instrument action has the extra PullFromSource test in front of the status check. A shared routine would need several delegates and a special case, which is harder to read than two plain methods. The using blocks and the dialog calls therefore stay where they are, and only the parts that are truly identical are shared.

Take a step whose status is Assigned. Under the present lines each of the three conditions fails its first comparison, passes the second and comes out true, so the toolbar enables both change buttons and either action goes on to construct its dialog. With the predicate, AcceptsStepChanges returns true for Assigned and the same branches are entered. For InProgress both comparisons fail today and the predicate returns false, so the toolbar block is skipped and neither dialog is constructed, exactly as before.

For the outcome, suppose step 7 is confirmed in the priority dialog and the library returns false with some text in aMessage. Today ShowErrorMessage receives that text and RefreshStepAndLocate is not called. Afterwards aChanged is false, FinishStepChange passes the same text to ShowErrorMessage and again skips the refresh. If the library returns true, both forms call RefreshStepAndLocate with 7 and show no error. I store the result in a local before handing it on, so that aMessage is plainly filled by the out argument before it is read.

Some things I deliberately leave alone. PullFromSource remains a separate check in the instrument action, still made before the status, because it concerns the step's origin and does not apply to a priority change; the comment on the predicate says so. The assignment to bbiReopenStep inside the toolbar's block stays too, as it is not part of either rule. Both new members are private, so the control's surface does not move. LabAssignmentTabsView calls ChangeCurrentStepPriority on its stepsView1, and that call needs no adjustment.

A test should pin the agreement between toolbar and actions: for Open and Assigned the two change buttons are enabled and both actions reach their dialogs, and for Closed and InProgress neither happens. A second pair of cases should cover the outcome for each action, with a refused save showing the library's message and leaving the grid unrefreshed, and an accepted one refreshing and returning to the same step. Since the dialogs are modal and built inside the methods, these are probably easiest to check by hand.

@@ -184,7 +184,7 @@
                 {
                     StepStatusTypes aStatus = this.stepsList1.SelectedStepStatus;
 
-                    if (aStatus == StepStatusTypes.Open || aStatus == StepStatusTypes.Assigned)
+                    if (AcceptsStepChanges(aStatus))
                     {
                         this.bbiChangePriority.Enabled = true;
                         this.bbiAssigneInstrument.Enabled = true;
@@ -202,6 +202,27 @@
         }
 
         /// <summary>
+        /// Whether the status alone allows a step's priority or instrument to be changed. The
+        /// toolbar and both change actions ask here; PullFromSource is checked separately.
+        /// </summary>
+        private static bool AcceptsStepChanges(StepStatusTypes aStatus)
+        {
+            return aStatus == StepStatusTypes.Open || aStatus == StepStatusTypes.Assigned;
+        }
+
+        /// <summary>
+        /// Ends a priority or instrument change. On failure the message is shown and the grid is
+        /// left as it was; only success refreshes and re-focuses the step.
+        /// </summary>
+        private void FinishStepChange(bool aChanged, string aMessage, int aStepID)
+        {
+            if (!aChanged)
+                base.ShowErrorMessage(aMessage);
+            else
+                this.RefreshStepAndLocate(aStepID);
+        }
+
+        /// <summary>
         /// Refresh steps and locate the selected step by id.
         /// </summary>
         /// <param name="aStepID"></param>
@@ -233,20 +254,15 @@
             if (this.LabAssignmentID > -1 && aStepID > -1)
             {
                 Step aStep = this._LabAssignmentDataLib.GetLabAssignmentStep(this.LabAssignmentID, aStepID);
-                if (aStep.StepStatus == StepStatusTypes.Open || aStep.StepStatus == StepStatusTypes.Assigned)
+                if (AcceptsStepChanges(aStep.StepStatus))
                 {
                     using (ChangeStepPriorityDlg aDlg = new ChangeStepPriorityDlg(this.Connection, this.SessionID, aStep))
                     {
                         if (aDlg.ShowDialog() == DialogResult.OK)
                         {
                             string aMessage = string.Empty;
-                            // On failure the message is shown and the grid is left as it was; only
-                            // success refreshes and re-focuses the step.
-                            if (!this._LabAssignmentDataLib.ChangeLabAssignmentStepPriorityCode(aDlg.CurrentStepChangePriority, out aMessage))
-                                // Error
-                                base.ShowErrorMessage(aMessage);
-                            else
-                                this.RefreshStepAndLocate(aStepID);
+                            bool aChanged = this._LabAssignmentDataLib.ChangeLabAssignmentStepPriorityCode(aDlg.CurrentStepChangePriority, out aMessage);
+                            this.FinishStepChange(aChanged, aMessage, aStepID);
                         }
                     }
                 }
@@ -291,18 +307,15 @@
                 Step aStep = this._LabAssignmentDataLib.GetLabAssignmentStep(this.LabAssignmentID, aStepID);
                 if (!aStep.PullFromSource)
                 {
-                    if (aStep.StepStatus == StepStatusTypes.Open || aStep.StepStatus == StepStatusTypes.Assigned)
+                    if (AcceptsStepChanges(aStep.StepStatus))
                     {
                         using (ChangeStepInstrumentAssignmentDlg aDlg = new ChangeStepInstrumentAssignmentDlg(this.Connection, this.SessionID, aStep))
                         {
                             if (aDlg.ShowDialog() == DialogResult.OK)
                             {
                                 string aMessage = string.Empty;
-                                if (!this._LabAssignmentDataLib.ChangeLabAssignmentAssignedInstrument(aDlg.CurrentStep, out aMessage))
-                                    // Error
-                                    base.ShowErrorMessage(aMessage);
-                                else
-                                    this.RefreshStepAndLocate(aStepID);
+                                bool aChanged = this._LabAssignmentDataLib.ChangeLabAssignmentAssignedInstrument(aDlg.CurrentStep, out aMessage);
+                                this.FinishStepChange(aChanged, aMessage, aStepID);
                             }
                         }
                     }
